An outlook icon does not keep track of how it is being shown, so its redraws disagree. Setting a status changes the overlay image but leaves the dark tint as it was until something else redraws it. Refreshing a half-faded icon puts the tint back at full strength, and refreshing one under the pointer drops its hover border. Every icon also builds a ribbon label, even if it never shows a ribbon.

Status, fade, draw order and hover should survive any redraw and show at once, a newly set up icon should start clean, and ribbon text should cost nothing until a ribbon appears.

The icon is drawn from several independent places, and each one knows only part of the picture. The alpha setter knows the fade, SetupStatus knows the overlay image, Refresh knows the tint but not the fade, and the hover handlers know about the pointer. Nothing stores the fade, the draw order or the hover, so any redraw that needs one of them has to guess or do without.

The clearest symptom is the status tint. SetupStatus toggles the renderer of statusSprite and picks its image, but it never touches statusBackgroundSprite. Only the alpha setter and Refresh write that colour. Setup ends by resetting status to NORMAL and setting alpha to 1, so the tint is fully transparent at that point. If a caller then assigns LOCKED, the lock image appears over an untinted icon.

That is a path callers really take. Outlook_Preview_View sets up an ICON and then assigns LOCKED to its status. The grid has a Refresh call as well, which probably hides the problem there. I don't want each caller to have to know that a status needs a second call before it looks right, so the tint belongs in SetupStatus next to the image.

The second symptom is the fade. The alpha setter multiplies the tint by the alpha it receives, while Refresh assigns statusBackgroundColor unscaled, and the comment there admits it. Take a LOCKED icon with alpha 0.5: the setter gives a tint of 0.25, then Refresh raises it to 0.5 while nothing in Refresh touches the fade of the other sprites. With the fade remembered and multiplied inside statusBackgroundColor, both paths give 0.25. At alpha 1 the result is 0.5 either way, so a fully visible icon looks the same after Refresh as it does now.

Putting the factor inside the colour property is better than passing alpha to every method that draws the tint. There is then only one expression for the tint, and no writer can forget the fade. The per-status strengths stay at 0.85, 0.70, 0.50, 0.20 and 0; they just become plain numbers, because the colour is black in every case. The alpha setter still has to write the tint after spritesAlpha, since spritesAlpha probably reaches the same sprite and would otherwise leave its own value there.

Hover has the same cause. The hover border exists only as a side effect of the onHover handler, and SetupIcon chooses between the selected and the plain border without knowing where the pointer is. An unselected BUTTON under the pointer shows outlookBorderHover; a Refresh then draws outlookBorder although the pointer has not moved. Once hover is remembered, the same Refresh draws outlookBorderHover again.

I want one method to decide the border, with a clear order: ICON is always plain, then selected, then hovered, then plain. The handlers only record whether the pointer is on the icon and ask for the border again. Hovering a selected icon still shows outlookBorderSelected, and leaving it still shows the same. One visible consequence is that an icon which loses its selection while the pointer rests on it shows the hover border instead of the plain one, which matches what the pointer is doing.

The ribbon label is a cost problem rather than a drawing one. The specialLabel getter builds the label on first access, and both the alpha and drawOrder setters go through that getter. Setup calls both, so every icon that is set up ends with a label, including owned parts and the empty icon, which get no ribbon. The setters should store their value and write to the label only when one already exists.

Lazy creation only works if a late label catches up. A label may first appear during a Refresh, long after the last alpha or drawOrder assignment. So the code that shows a ribbon pushes the stored fade and draw order to the label itself, right after Commit. That keeps the order Setup has today, where those values arrive after the text is committed. The two ribbon branches differ only in sprite and text, so a shared method keeps this step from being written twice. With a draw order of 21, as the grid passes, the label still lands on 31.

Storing state in a pooled component raises the question of leftovers. Setup currently draws first and resets afterwards, relying on the setters to redraw whatever was stale. With more state that becomes fragile, and hover has no setter at all. I would reset status, selection, hover, fade and draw order first, and then draw everything once through Refresh. Assigning alpha and drawOrder afterwards still matters, because those setters are what push the values to the sprites.

The reset writes the backing fields directly instead of using the status and isSelected properties. The property setters redraw on change, and redrawing halfway through a reset, with some of the old state still in place, is exactly what I want to avoid. The final state after Setup is the one callers get now: NORMAL, unselected, alpha 1 and the given draw order.

One limit remains with hover. If an icon is deactivated under the pointer and the leave callback never arrives, the remembered hover stays true until the next Setup or hover event. Clearing it on disable would be possible, but the base Button may have its own handling there, which would have to be checked first. Setup covers the pooling case, and that is the one that matters most.

Callers need no changes. RewardIcon assigns drawOrder, which still reaches the sprites immediately and is now also kept for a later label. The announcement panel deactivates SpecialJoint_T itself; neither the alpha nor the drawOrder setter activates that object, so the ribbon stays hidden until a Setup or Refresh decides otherwise, as it does today.

Tests should pin the combinations rather than single setters. Assigning LOCKED after Setup must give a tint alpha of 0.5 at once, and at alpha 0.5 it must be 0.25 both before and after Refresh. A hovered BUTTON must keep its hover border through Refresh, and a new Setup must clear it. An owned part must get no label from Setup, alpha or drawOrder, and a ribbon first shown by Refresh on a faded icon must take the current fade and the draw order plus 10.

@@ -3,8 +3,10 @@
  * SetupButton, SetupStatus and SetupSpecial, which set the icon sprite and border, hover
  * behaviour, status overlay, and a discount or hot ribbon. ICON type is display-only with input
  * disabled, while BUTTON type reacts to hover and shows a selected border. The status and
- * isSelected setters redraw only when the value actually changes. alpha and drawOrder push their
- * values to the sprites and to the lazily created ribbon label.
+ * isSelected setters redraw only when the value actually changes. The icon remembers its status,
+ * selection, hover, alpha and draw order, so every redraw gives the same picture. alpha and
+ * drawOrder push their values to the sprites at once, and to the ribbon label once it exists;
+ * the label is created only when a ribbon is shown.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,26 @@
     private bool _isSelected = false;
 
     /// <summary>
+    /// True between onHover and onLeave of a BUTTON icon; cleared by Setup.
+    /// </summary>
+    private bool _isHovered = false;
+
+    /// <summary>
+    /// Last value given to alpha, needed by redraws that happen during a fade.
+    /// </summary>
+    private float _iconAlpha = 1f;
+
+    /// <summary>
+    /// Last value given to drawOrder, needed when the ribbon label is created later.
+    /// </summary>
+    private int _iconDrawOrder = 0;
+
+    /// <summary>
+    /// Keeps the ribbon text above the icon's sprites.
+    /// </summary>
+    private const int LabelDrawOrderOffset = 10;
+
+    /// <summary>
     /// Null when the id is not in outlookDb; the icon then shows "outlookEmpty" and no ribbon.
     /// </summary>
     public OutlookData.PartsData partData { get; private set; }
@@ -51,8 +73,8 @@
     public tk2dSprite borderSprite;
 
     /// <summary>
-    /// Created on first use of specialLabel, so the alpha and drawOrder setters create it even when
-    /// no ribbon is shown.
+    /// Created on first use of specialLabel, which happens only when a ribbon is shown. Stays null
+    /// until then, so the alpha and drawOrder setters have to check it.
     /// </summary>
     Label _specialLabel;
     
@@ -66,11 +88,25 @@
     {
         set
         {
+            _iconAlpha = value;
             spritesAlpha = value;
-            // The status tint's alpha is scaled by the icon alpha: LOCKED (0.5) at alpha 0.5 gives
-            // 0.25.
-            statusBackgroundSprite.color = statusBackgroundColor * new Color(1f, 1f, 1f, value);
-            specialLabel.alpha = value;
+            // Written after spritesAlpha, so that the tint keeps its own strength.
+            statusBackgroundSprite.color = statusBackgroundColor;
+            if (_specialLabel != null)
+            {
+                _specialLabel.alpha = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The status tint, scaled by the icon alpha: LOCKED (0.5) at alpha 0.5 gives 0.25.
+    /// </summary>
+    private Color statusBackgroundColor
+    {
+        get
+        {
+            return new Color(0, 0, 0, statusBackgroundStrength * _iconAlpha);
         }
     }
 
@@ -78,22 +114,22 @@
     /// Stronger restriction gives a darker overlay; NORMAL is fully transparent, so the overlay
     /// disappears.
     /// </summary>
-    private Color statusBackgroundColor
+    private float statusBackgroundStrength
     {
         get
         {
             switch (status)
             {
                 case Status.BLOCKED:
-                    return new Color(0, 0, 0, 0.85f);
+                    return 0.85f;
                 case Status.EVENT:
-                    return new Color(0, 0, 0, 0.70f);
+                    return 0.70f;
                 case Status.LOCKED:
-                    return new Color(0, 0, 0, 0.50f);
+                    return 0.50f;
                 case Status.USING:
-                    return new Color(0, 0, 0, 0.20f);
+                    return 0.20f;
                 default:
-                    return new Color(0, 0, 0, 0f);
+                    return 0f;
             }
         }
     }
@@ -127,30 +163,32 @@
     {
         this.type = type;
         this.partData = Game.runtimeData.outlookDb.ContainsKey(partId) ? Game.runtimeData.outlookDb[partId] : null;
+
+        // A pooled icon may still carry the state of its last use, so all of it is reset before
+        // anything is drawn. The fields are written directly, because the property setters would
+        // redraw with a half-reset state.
+        this._status = Status.NORMAL;
+        this._isSelected = false;
+        this._isHovered = false;
+        this._iconAlpha = 1f;
+        this._iconDrawOrder = drawOrder;
+
+        Refresh();
+
+        // Refresh does not touch the alpha and draw order of the sprites; the setters do.
+        this.alpha = 1f;
         this.drawOrder = drawOrder;
-
+    }
+
+    /// <summary>
+    /// Redraws everything from the remembered state, so a fade or hover in progress is kept.
+    /// </summary>
+    public void Refresh()
+    {
         SetupIcon();
         SetupButton();
         SetupStatus();
         SetupSpecial();
-
-        // Status is reset to NORMAL after the Setup steps, because a pooled icon may still carry
-        // the status of its last use; alpha then applies the NORMAL tint.
-        this.isSelected = false;
-        this.status = Status.NORMAL;
-        this.alpha = 1f;
-        this.drawOrder = drawOrder;
-    }
-
-    public void Refresh()
-    {
-        SetupIcon();
-        SetupButton();
-        SetupStatus();
-        SetupSpecial();
-        // Unlike the alpha setter, this applies the status tint at full strength without any
-        // earlier alpha factor.
-        statusBackgroundSprite.color = statusBackgroundColor;
     }
 
     void SetupSpecial()
@@ -165,23 +203,29 @@
         // A discount wins over hot when both apply, because each branch returns.
         if (partData.isDiscounting)
         {
-            SpecialJoint_T.gameObject.SetActive(true);
             // The percentage is rounded to a whole number (29.6 becomes 30) and passed as a
             // parameter of the localized text.
-            specialLabel.SetText("@ui.outlook.discounted.off#@percent#" + Mathf.RoundToInt(partData.discountData.discountedPercentage) + "#").Commit();
-            specialSprite.SetSprite("ribbonTypeA");
+            ShowRibbon("ribbonTypeA", "@ui.outlook.discounted.off#@percent#" + Mathf.RoundToInt(partData.discountData.discountedPercentage) + "#");
             return;
         }
 
         if (partData.isHot)
         {
-            SpecialJoint_T.gameObject.SetActive(true);
-            specialLabel.SetText("@ui.outlook.hot.short").Commit();
-            specialSprite.SetSprite("ribbonTypeB");
+            ShowRibbon("ribbonTypeB", "@ui.outlook.hot.short");
             return;
         }
 
         SpecialJoint_T.gameObject.SetActive(false);
+    }
+
+    void ShowRibbon(string spriteName, string text)
+    {
+        SpecialJoint_T.gameObject.SetActive(true);
+        specialLabel.SetText(text).Commit();
+        // The label may have been created just now, after alpha and drawOrder were last set.
+        specialLabel.alpha = _iconAlpha;
+        specialLabel.drawOrder = _iconDrawOrder + LabelDrawOrderOffset;
+        specialSprite.SetSprite(spriteName);
     }
 
     void SetupStatus()
@@ -189,6 +233,8 @@
         // The status sprite is hidden for NORMAL; the switch has no NORMAL case, so the sprite
         // keeps its previous image while hidden.
         statusSprite.GetComponent<Renderer>().enabled = status != Status.NORMAL;
+        // The tint belongs to the status as much as the image does, so both change together.
+        statusBackgroundSprite.color = statusBackgroundColor;
         switch (status)
         {
             case Status.USING:
@@ -210,9 +256,12 @@
     {
         set
         {
+            _iconDrawOrder = value;
             spritesDrawOrder = value;
-            // Adding 10 keeps the ribbon text above the icon's sprites.
-            specialLabel.drawOrder = value + 10;
+            if (_specialLabel != null)
+            {
+                _specialLabel.drawOrder = value + LabelDrawOrderOffset;
+            }
         }
     }
 
@@ -227,14 +276,30 @@
             iconSprite.SetSprite("outlookEmpty");
         }
 
-        // ICON type never shows a selected border.
+        SetupBorder();
+    }
+
+    /// <summary>
+    /// The only place that chooses the border. Selected wins over hovered.
+    /// </summary>
+    void SetupBorder()
+    {
+        // ICON type never shows a selected or hover border.
         if (type == Type.ICON)
         {
             borderSprite.SetSprite("outlookBorder");
         }
+        else if (this._isSelected)
+        {
+            borderSprite.SetSprite("outlookBorderSelected");
+        }
+        else if (this._isHovered)
+        {
+            borderSprite.SetSprite("outlookBorderHover");
+        }
         else
         {
-            borderSprite.SetSprite(this._isSelected ? "outlookBorderSelected" : "outlookBorder");
+            borderSprite.SetSprite("outlookBorder");
         }
     }
 
@@ -257,15 +322,13 @@
             this.isEnable = true;
             this.onHover = delegate()
             {
-                // Hovering does not replace the selected border.
-                if (!this.isSelected)
-                {
-                    this.borderSprite.SetSprite("outlookBorderHover");
-                }
+                this._isHovered = true;
+                SetupBorder();
             };
             this.onLeave = delegate()
             {
-                this.borderSprite.SetSprite(this.isSelected ? "outlookBorderSelected" : "outlookBorder");
+                this._isHovered = false;
+                SetupBorder();
             };
         }
     }
@@ -278,8 +341,8 @@
         }
         set
         {
-            // No redraw happens when the value is unchanged, which is why Setup and Refresh call
-            // SetupStatus directly.
+            // No redraw happens when the value is unchanged, which is why Refresh calls
+            // SetupStatus directly. A change redraws both the status image and the tint.
             if (this._status != value)
             {
                 this._status = value;
